When starting a verification fails, the row only shows the general failure text, even when the device functions return a message explaining why. If the start call throws, nothing handles it, and because it runs on a worker thread that can take the whole program down. Confirming already shows the returned message, but leaves the status blank when that message is empty. A failed start should show its reason, including when it throws, and bring the Check button back. A failed start or confirmation should never leave the user without any text. Cancelling must not appear as a failure.

StartVerification runs on checkDeviceThread, makes the start call for the current type and then looks at the OperationResult. A null result and an unsuccessful one are treated alike: Check becomes visible again, Cancel and Confirm disappear, and Status becomes Resources.Failure. The result carries a Message, but this path never reads it. Whatever the device functions say about why the step could not begin is lost at the one point where the user could act on it.

Confirm already does better, because a failed result there puts result.Message into Status. It has a smaller gap of its own: it falls back to Resources.Failure only when the result itself is null. A failed result with a null or empty Message gives a blank Status while the buttons return to their starting state, so a failed confirmation looks as if nothing happened. Both paths need the same rule: show the message if there is one, otherwise the general text. I put that rule in one small static method, GetFailureText, so the two cannot drift apart again.

The more serious case is a start call that throws. There is no try around the switch, so the exception leaves the thread's entry method, and on .NET an unhandled exception on a worker thread normally ends the process. The failure block after the switch is never reached. For a device call this is a plausible kind of failure, and it deserves the same treatment as an unsuccessful result. I take the exception's own Message as the reason, since it is the only explanation available at that point.

I want the try to cover the device call and nothing else. The property setters probably notify the view synchronously on this same thread, and an exception from a view handler should not be presented as a failed device start. So the switch moves into StartDeviceStep, which returns the OperationResult, and StartVerification wraps only that call before running the existing failure block. Wrapping the whole switch in place would also work, but it would reindent every case for no gain. Catching inside each case would repeat the same handler five times.

Cancelling needs care. Cancel probably aborts this worker while the start is still pending, which raises ThreadAbortException inside the device call. A plain catch of Exception would run its body for that too, and although the runtime raises the abort again at the end of the catch, I do not want a deliberate cancel to pass through failure handling at all. The exception filter excludes ThreadAbortException, so an abort leaves the method as it does today and no failure text is written for it.

Take a start that returns an unsuccessful result with the Message "Device busy". The present lines set Status to Resources.Failure; the new ones set it to "Device busy". If the call instead throws an InvalidOperationException with the message "No connection", the present lines let it escape the thread, while the new ones restore the Check button and show "No connection". For Confirm, a failed result with an empty Message gives an empty Status today and Resources.Failure afterwards; one with real text shows that text both before and after.

A type outside the five cases still yields a null result, so reason stays null and Status is still Resources.Failure. A successful start still skips the failure block and leaves the buttons as Check set them. AbortedByDevice keeps clearing Status; only its comment changes, because it contrasts itself with a failure path that will no longer always show the general text. If the device functions invoke that callback after a failed start, it clears the reason just as it clears the general text today, and I leave that ordering alone.

Tests should use a fake IDeviceFunctions and wait for the worker before asserting. They should pin down a failed start with a message, one with an empty message and one that throws, checking both Status and the three visibility flags. A cancel during a blocked start should end with an empty Status, never a failure text. For Confirm, one case with a message and one without are enough. Exceptions thrown while confirming are a separate matter: they do not arise on the worker, and I leave them as they are.

@@ -328,10 +328,10 @@
         }
 
         /// <summary>
-        /// Runs on checkDeviceThread. Each type calls its own Start method and passes
+        /// Makes the start call on the device. Each type calls its own Start method and passes
         /// AbortedByDevice as the callback. A type outside the five cases leaves result null.
         /// </summary>
-        private void StartVerification()
+        private OperationResult StartDeviceStep()
         {
             OperationResult result = null;
 
@@ -354,21 +354,45 @@
                     break;
             }
 
-            // A null result and an unsuccessful result both return to the Check-only state with
-            // the Failure text. On success, the Cancel/Confirm state set by Check stays in place.
+            return result;
+        }
+
+        /// <summary>
+        /// Runs on checkDeviceThread. Starts the step on the device and shows the reason in Status
+        /// if the start fails or throws.
+        /// </summary>
+        private void StartVerification()
+        {
+            OperationResult result = null;
+            string reason = null;
+
+            try
+            {
+                result = this.StartDeviceStep();
+                reason = result?.Message;
+            }
+            catch (Exception exception) when (!(exception is ThreadAbortException))
+            {
+                // Nothing above this method handles exceptions on the worker thread. An abort is a
+                // deliberate cancel and not a failure, so the filter lets it pass.
+                reason = exception.Message;
+            }
+
+            // An exception, a null result and an unsuccessful result all return to the Check-only
+            // state. On success, the Cancel/Confirm state set by Check stays in place.
             if (result == null || !result.Success)
             {
                 this.IsCheckButtonVisible = true;
                 this.IsCancelButtonVisible = false;
                 this.IsConfirmButtonVisible = false;
 
-                this.Status = Resources.Failure;
+                this.Status = GetFailureText(reason);
             }
         }
 
         /// <summary>
         /// Callback passed to every Start call. It resets to the Check-only state and clears
-        /// Status, whereas the failure path in StartVerification shows Failure.
+        /// Status, whereas the failure path in StartVerification shows the reason.
         /// </summary>
         private void AbortedByDevice()
         {
@@ -414,6 +438,14 @@
             this.IsConfirmButtonVisible = false;
 
             this.Status = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the given message, or the generic Failure text if the message is blank.
+        /// </summary>
+        private static string GetFailureText(string message)
+        {
+            return string.IsNullOrWhiteSpace(message) ? Resources.Failure : message;
         }
 
         /// <summary>
@@ -461,9 +493,9 @@
             }
             else
             {
-                // A failed result shows its own Message. Only a null result, from a type outside
-                // the five cases, shows the generic Failure text.
-                this.Status = result != null ? result.Message : Resources.Failure;
+                // A failed result shows its own Message. A null result, or a failed one without a
+                // message, shows the generic Failure text.
+                this.Status = GetFailureText(result?.Message);
             }
         }
 
